Daily gifts only become claimable again when something happens to trigger a day check: a scene load in local-time mode, or a server time reply in server-time mode. A player who stays in one scene past midnight is still told that yesterday's gift is claimed, and cannot take today's. In server-time mode, a gift claimed before the server replies can also be counted for the wrong day and offered twice. Gifts should follow the day change during play and after the app resumes, and screens should be able to ask how long until a claimed gift returns.

The answer to "is this gift claimed today" is really an answer to "is there an entry in GivenDailyGifts". IsGiftAlreadyGivenToday looks only for the key, and its own comment admits that the result can reflect a previous day. GiveDailyGift uses the same presence test before granting anything. Both are right only for as long as the last CheckGifts run is from today, and nothing in the class notices when that stops being so.

In local-time mode the comment above OnLevelWasLoaded says what happens: a date change during play takes effect at the next scene load. In server-time mode the check hangs on OnServerTimeReceived, so a session that gets one reply at start keeps that day until another reply comes. A game that lives in one scene, or a player who leaves it open overnight, therefore gets a stale answer for as long as the session lasts.

A concrete case in local-time mode: "daily" is claimed at 23:50 on 4 March 2024 and stamped 4032024. At 00:10 on 5 March, with no scene load, the present IsGiftAlreadyGivenToday finds the key and returns true, and GiveDailyGift skips the grant for the same reason. With the new lines, the stored 4032024 is compared with today's 5032024, so the first returns false, and the second clears the old entry before its presence test and grants the gift.

The stamp already holds what I need, so the core of the solution is to compare it with the current day instead of trusting presence. I put one clock behind that, GetCurrentTime. In server-time mode it is the device clock shifted by serverTimeOffset, exactly what claims are stamped with today. In local-time mode it reads TimeManager's GetLocalTime, which the header describes as the basis of the local check. Claims in that mode move from System.DateTime.Now to that same source. The two are probably the same value, but a stamp and the check that judges it should not depend on that.

I could make IsGiftAlreadyGivenToday run CheckGifts itself, but a query that prunes, saves and raises an event is a surprise, especially if a listener asks the query again. It stays a pure read. The pruning belongs in CheckForNewDay, which compares today's stamp with the one CheckGifts last used and runs the check only when they differ. GiveDailyGift calls it first, because it writes anyway and needs the stale entry gone before adding a new one.

Correct answers on demand are not enough, since a screen already open at midnight has no reason to ask. So Update calls CheckForNewDay once a second. I time that with Time.realtimeSinceStartup rather than a WaitForSeconds coroutine, because the latter stops while a paused game sets the time scale to zero. A second is fine enough for a day boundary, and it keeps the string work in MakeDayStamp out of every frame.

The visible consequence is that giftsCheckedAfterTimeReceivedEvent now also fires when the day turns, possibly from inside GiveDailyGift. That is what listeners want, because it is the moment at which gifts return. CheckGifts records its stamp at the very start, so a listener that claims a gift in response finds the day already handled and does not start a second check. GiveDailyGift tests for presence only after the check, so a claim made by such a listener is not granted again by the outer call.

Server-time mode needs care before the first reply. The device day may be wrong then, and the present code deliberately waits. I keep that: while IsDayKnown is false, presence still decides and CheckForNewDay does nothing. A saved entry from yesterday goes on blocking until the server confirms the date, as it does now. Falling back to the device clock there would quietly turn server-time mode into local-time mode.

The same window hides a second fault. GiveDailyGift stamps with a zero offset until server time arrives. Say the device reads 23:30 on 4 March 2024 and the server is one hour ahead. The claim gets 4032024, the reply then says 00:30 on 5 March, and the check against 5032024 drops a claim made moments ago. The gift is on offer a second time on the same server day.

Simply giving such claims the server's current day would fix that example but break another: a claim made offline in the evening, with the reply arriving the next morning, would block the new day. I therefore keep the device ticks of each early claim and work out the server's time at the moment of claiming. In the example, 23:30 plus one hour gives 5032024, and the claim survives. The overnight claim gets the earlier day and is dropped, as it should be. Restamping has to come before CheckGifts in OnServerTimeReceived, otherwise the check judges the provisional stamp.

Resuming from the background is the remaining gap. The device clock or time zone may have moved, and the offset now decides when gifts return, so an old offset matters more than before. On resume in server-time mode I treat the day as unknown and ask for the time again, much like a fresh start. If no reply comes, claimed gifts stay claimed until one does. I only react after a real pause, since Unity can call OnApplicationPause with false at startup. I still have to confirm that TimeManager raises its event for a repeated request. In local-time mode the resume simply checks the day at once.

For the countdown, GetTimeUntilGiftAvailable returns zero when the gift is not claimed today and otherwise the time to the next midnight on the same clock. At 23:50 that is ten minutes. An identifier that was never claimed, including an unknown one, also gives zero, so it says nothing about whether an award exists. Before the server replies it is only an estimate from the clock in use. It shares IsClaimedToday with the existing query but skips the debug message, because a label may poll it every frame.

Saved data keeps its form: a stamp is still an int built by MakeDayStamp and kept under the gift's identifier. The device ticks live only in memory, so if the app closes before the server replies, the provisional stamp is what remains and the later check may still drop it. Closing that gap would mean storing more than a day stamp, which I leave alone here.

Tests should pin the local midnight case on both sides of the boundary, with the event raised exactly once, and the early claim with the server an hour ahead. They should also cover the overnight reply, which must free the gift, and a stale entry that keeps blocking before any reply. The program already relies on IsGiftAlreadyGivenToday("daily") being false when nothing is claimed, and a missing key still returns false before any clock is read.

@@ -4,8 +4,9 @@
  * saved day stamps, and then checks them against today. That check runs at once with local time,
  * or later in OnServerTimeReceived when useServerTime is set. CheckGifts drops every entry whose
  * stamp differs from today and saves. GiveDailyGift stamps today, calls AwardManager and saves.
- * GivenDailyGifts is the shared state, so IsGiftAlreadyGivenToday is only as current as the last
- * check.
+ * Update watches for a day change during play and runs the check again when the day turns. All
+ * stamps come from GetCurrentTime. In server-time mode the day counts as unknown until the server
+ * has answered; until then entries are neither pruned nor judged by their stamp.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 public class DailyGiftManager : Singleton<DailyGiftManager> {
 
     /// <summary>
-    /// Raised at the end of every CheckGifts run, after pruning and saving, whether local or server
-    /// time started the check.
+    /// Raised at the end of every CheckGifts run, after pruning and saving, whether local time,
+    /// server time or a day change during play started the check.
     /// </summary>
     public static System.Action giftsCheckedAfterTimeReceivedEvent;
 
@@ -39,6 +40,18 @@
     /// </summary>
     public Dictionary<string, givenDailyGift> GivenDailyGifts = new Dictionary<string,givenDailyGift>();
     long serverTimeOffset; // server time minus local time in ticks, once the server time came, so gifts are stamped with the server's day
+    bool serverTimeKnown; // false until the server answers, and again after a resume until it answers anew
+    int checkedDayStamp; // day stamp used by the last CheckGifts run, 0 before the first one
+    bool wasPaused;
+
+    const float DAY_CHECK_INTERVAL = 1f; // seconds between two looks at the date
+    float nextDayCheck;
+
+    /// <summary>
+    /// Device clock ticks of gifts claimed while the server's day was unknown, keyed by gift
+    /// identifier. Their stamps are corrected when the server time arrives.
+    /// </summary>
+    Dictionary<string, long> claimsAwaitingServerTime = new Dictionary<string,long>();
 
     public struct givenDailyGift{
         public string identifier;
@@ -53,8 +66,8 @@
     }
 
     /// <summary>
-    /// In local-time mode every scene load re-checks, so a date change during play clears claimed
-    /// gifts at the next scene load; server-time mode relies on OnServerTimeReceived instead.
+    /// In local-time mode every scene load re-checks, even if the day is still the same. A date
+    /// change within a scene is handled by Update, in both modes.
     /// </summary>
     void OnLevelWasLoaded() {
         if(!useServerTime){
@@ -93,6 +106,34 @@
 
     void OnDisable(){
         Singleton<TimeManager>.instance.OnServerTimeReceived -= OnServerTimeReceived;
+    }
+
+    void Update(){
+        // Real time, so the day also turns while the game is paused with a time scale of zero.
+        if(Time.realtimeSinceStartup < nextDayCheck)
+            return;
+        nextDayCheck = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+        CheckForNewDay();
+    }
+
+    void OnApplicationPause(bool paused){
+        if(paused){
+            wasPaused = true;
+            return;
+        }
+        // Unity can also call this with false at startup, where Init already does the work.
+        if(!wasPaused)
+            return;
+        wasPaused = false;
+
+        if(useServerTime){
+            // The device clock may have been changed in the background, which makes the offset
+            // worthless, so the day is unknown until the server answers again.
+            serverTimeKnown = false;
+            Singleton<TimeManager>.instance.GetServerTime();
+        } else {
+            CheckForNewDay();
+        }
     }
 
     void LoadPlayerPrefsData(){
@@ -133,6 +174,8 @@
 
     public void GiveDailyGift(string _identifier) {
         DebugManager.cBug(this, "give Gift! " + _identifier);
+        // Clears yesterday's claims first if the day has turned since the last check.
+        CheckForNewDay();
         // Unknown identifiers and gifts already claimed today are ignored, but the save below
         // still runs.
         if(awardKeys.ContainsKey(_identifier)){
@@ -141,10 +184,13 @@
                 DebugManager.cBug(this, "give Gift! done...");
                 givenDailyGift gift = new givenDailyGift();
                 gift.identifier = _identifier;
-                // The local clock is shifted by serverTimeOffset, which stays zero until server
-                // time arrives. Example: local 23:30 on 4 March with the server one hour ahead
-                // gives 00:30 on 5 March and stamp 5032024, matching a server-based check.
-                gift.lastTimeGiven = MakeDayStamp(System.DateTime.Now.AddTicks(serverTimeOffset));
+                // Example: local 23:30 on 4 March with the server one hour ahead gives 00:30 on
+                // 5 March and stamp 5032024, matching a server-based check.
+                gift.lastTimeGiven = MakeDayStamp(GetCurrentTime());
+                if(!IsDayKnown()){
+                    // The stamp is provisional; OnServerTimeReceived corrects it from these ticks.
+                    claimsAwaitingServerTime[gift.identifier] = System.DateTime.Now.Ticks;
+                }
                 GivenDailyGifts.Add(gift.identifier, gift);
                 // The award is granted only after the claim is recorded in the dictionary.
                 GiveGift(_identifier);
@@ -156,12 +202,31 @@
 
     public bool IsGiftAlreadyGivenToday(string _identifier) {
         DebugManager.cBug(this, "isGiftAlreadyGivenToday(string " + _identifier + ")");
-        // Presence alone decides the answer. Entries from earlier days are removed only by
-        // CheckGifts, so before a check has run the result can reflect a previous day.
-        if(GivenDailyGifts.ContainsKey(_identifier)){
+        return IsClaimedToday(_identifier);
+    }
+
+    /// <summary>
+    /// Time left until a gift claimed today can be claimed again, which is the next midnight of
+    /// the clock in use. Zero if the gift is not claimed today, also for unknown identifiers.
+    /// Before the server time has arrived the result is only an estimate.
+    /// </summary>
+    public System.TimeSpan GetTimeUntilGiftAvailable(string _identifier) {
+        if(!IsClaimedToday(_identifier)){
+            return System.TimeSpan.Zero;
+        }
+        System.DateTime now = GetCurrentTime();
+        return now.Date.AddDays(1) - now;
+    }
+
+    bool IsClaimedToday(string _identifier){
+        if(!GivenDailyGifts.ContainsKey(_identifier)){
+            return false;
+        }
+        // Without a trusted day the stamp cannot be judged, so presence alone decides.
+        if(!IsDayKnown()){
             return true;
         }
-        return false;
+        return GivenDailyGifts[_identifier].lastTimeGiven == MakeDayStamp(GetCurrentTime());
     }
 
 
@@ -171,6 +236,48 @@
     /// </summary>
     int MakeDayStamp(System.DateTime time){
         return int.Parse(time.Day.ToString("00") + time.Month.ToString("00") + time.Year.ToString());
+    }
+
+    /// <summary>
+    /// The clock behind all day stamps. In server-time mode the device clock is shifted by
+    /// serverTimeOffset, which stays zero until the first server time arrives.
+    /// </summary>
+    System.DateTime GetCurrentTime(){
+        if(useServerTime){
+            return System.DateTime.Now.AddTicks(serverTimeOffset);
+        }
+        return new System.DateTime(Singleton<TimeManager>.instance.GetLocalTime());
+    }
+
+    bool IsDayKnown(){
+        return !useServerTime || serverTimeKnown;
+    }
+
+    /// <summary>
+    /// Runs CheckGifts only if the day differs from the one of the last check.
+    /// </summary>
+    void CheckForNewDay(){
+        if(!IsDayKnown())
+            return;
+        System.DateTime now = GetCurrentTime();
+        if(MakeDayStamp(now) != checkedDayStamp){
+            CheckGifts(now);
+        }
+    }
+
+    /// <summary>
+    /// Gives early claims the server's day at the moment of the claim, not at the moment of the
+    /// answer, so an answer on the next day does not block that day's gift.
+    /// </summary>
+    void RestampEarlyClaims(){
+        foreach (KeyValuePair<string, long> claim in claimsAwaitingServerTime){
+            if(GivenDailyGifts.ContainsKey(claim.Key)){
+                givenDailyGift gift = GivenDailyGifts[claim.Key];
+                gift.lastTimeGiven = MakeDayStamp(new System.DateTime(claim.Value).AddTicks(serverTimeOffset));
+                GivenDailyGifts[claim.Key] = gift;
+            }
+        }
+        claimsAwaitingServerTime.Clear();
     }
 
     void OnServerTimeReceived (long timeTicks) {
@@ -180,11 +287,16 @@
         // Example: a server one hour ahead gives +36,000,000,000 ticks, because one second is
         // 10,000,000 ticks.
         serverTimeOffset = timeTicks - System.DateTime.Now.Ticks;
+        serverTimeKnown = true;
+        // Before the check, which would otherwise judge the provisional stamps.
+        RestampEarlyClaims();
         CheckGifts(new System.DateTime(timeTicks));
     }
 
     void CheckGifts(System.DateTime time){
         int todayStamp = MakeDayStamp(time);
+        // Set before the event below, so a listener that claims a gift starts no second check.
+        checkedDayStamp = todayStamp;
 
         // Keys are collected first because removing from a Dictionary while enumerating its Values
         // throws InvalidOperationException.
